The object tracking tests prove routing only in the negative: an image result carrying the object tracker's id and an object result carrying the image tracker's id both fire nothing. That check also passes if results never reach any tracker at all, and the tests never show that the two trackers have different ids. Nothing checks that an object result picks the right tracker among several object trackers, or that a failing collection never reports "loaded". The alignment pose check covers translation only, so a rotation that is not transposed would go unnoticed. These gaps should be closed.

I start with the routing test, `ImageTargetsNeverReachObjectTrackersNorObjectTargetsImageTrackers`. It builds an object tracker and an image tracker, both with a trackable named "chair". It hands `stage.Sdk.TrackerManager.UpdateTrackables` one image result carrying `objectTracker.TrackerId` and one object result carrying `imageTracker.TrackerId`, then asserts that `events` is empty. If the manager matches by name and ignores the tracker id or the kind, a listener fires and the assertion catches it. That part is sound.

The weakness is that an empty list also comes out when nothing reaches any tracker. Maybe the manager drops results it cannot place, maybe the trackables are not registered by the time of the call, or maybe a default `Matrix` makes the update a no-op. In all of those cases the test stays green while proving nothing about routing. Two trackers that happened to share an id would also make the scenario mean something different from what the summary says. So the test needs a positive control in the same setup, plus an assertion that the two ids really differ.

For the control I keep both arrays and swap the ids, so the image result carries `imageTracker.TrackerId` and the object result carries `objectTracker.TrackerId`. Then I call `UpdateTrackables` again. Now both listeners should fire, and `events` should hold exactly "image" and "object". Take the same call with the current lines and a manager that never dispatches anything: the first call gives an empty list and passes. With the new lines, the second call also gives an empty list, so the assertion that `events` has two entries fails. With a manager that routes by kind and id, the first call gives nothing and the second gives both entries.

I do not want the test to depend on whether images or objects are processed first, because nothing in these lines fixes that order. So I check that "image" and "object" are each present and that the count is 2, rather than comparing against an ordered array. Sorting would also work, but this check says the same thing without it.

The separation tested today is only between kinds. Routing between two trackers of the same kind is a separate path that nothing exercises. I add a test with two object trackers built by `Tracker(stage)`. Both load the same chair collection, and each has a trackable named "chair". I feed one call whose object list holds a "chair" result for the second tracker and a "table" result for the first. Only the second tracker's chair should fire, so `events` is exactly { "second" }. A "table" result has no matching trackable, so it must not fire the first tracker's chair. A second call holding only "chair" for the first tracker should then add "first", giving { "second", "first" }. The order here follows from the order of the calls, so an ordered comparison is safe. I only listen to `OnObjectRecognized`, so any "lost" the second call causes for the second tracker's chair does not touch the list. I also assert that the two trackers' ids differ, for the same reason as above.

Calling `Tracker(stage)` twice writes objects.txt twice through `Stage.Asset`. The first test already does that, so it is an established pattern and not a new assumption.

Next is the load-failure test. Today the failing tracker is built inline, and only its `OnErrorLoadingTargets` is observed. The test shows that the error arrives with an underlying "is not loaded" message. It never shows that the same tracker refrains from raising `OnTargetsLoaded`. A tracker that reported both an error and "loaded" would pass. I keep the failing tracker in a local, count its `OnTargetsLoaded` calls, and assert the count is 0 right after the first frame. I assert it again at the end, after the good tracker has been disabled and re-enabled and has reached `loaded` 2. The disable and enable cycle on the good tracker must not make the bad one claim success. The comment above the error assertion gets a clause about this, so it describes everything the test checks at that point.

I considered also asserting that `errors` is still single at the end of that test. I decided against it. Whether a failed tracker retries on later frames is a behaviour these tests do not otherwise pin down, and I do not want to fix it by accident. The "never loaded" count is the property that matters to a caller waiting on the event.

The last gap is the alignment pose. `RecognitionTypeAndTheTransposedAlignmentPoseReachTheNativeSide` sends `Matrix4x4.TRS(new Vector3(1, 2, 3), Quaternion.identity, Vector3.one)` and checks that m30, m31 and m32 hold 1, 2, 3 and m03 holds 0. With the identity rotation, the upper-left 3×3 block is symmetric. A conversion that moved only the translation into the bottom row, while leaving the rotation untransposed, would pass. I add a test that sends a quarter turn about the z axis, `Quaternion.AngleAxis(90, Vector3.forward)`, with zero translation.

In Unity's layout, the columns of that matrix are the rotated basis vectors. The x axis goes to (0, 1, 0), so m10 is 1 and m00 is 0. The y axis goes to (-1, 0, 0), so m01 is -1. After a transpose, the native pose must carry m01 = 1 and m10 = -1. m00 and m11 stay near 0, and m33 stays 1. An untransposed rotation would give m01 = -1, which the new test rejects. The current test cannot see it.

Quaternion arithmetic leaves values like 0.99999994, so I compare those elements with xunit's precision overload at 5 decimal places. The floats widen to double for it. I also check that exactly one `UpdateAlignmentPose` call was recorded and that its first argument is the tracker's `TrackerId`. The existing test relies on that argument order through the `ChangeRecognitionType` check. The recorder is started after the first frame, as in the existing test, so only this one call lands in it.

The header comment describes what the tests check, so it gains a sentence about routing among object trackers and about the rotation half of the pose. The summary on the kind-separation test also changes, because it currently states that neither listener fires as the whole conclusion. It should now say that the swapped ids make both fire, and that this is what gives the negative half its meaning. No existing assertion is removed or loosened. Every existing test keeps its name and still checks what it checked before, and the new tests use only the stage helpers, marshal types and tracker members the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Runs ObjectTracker against a scripted stage and a collection holding one object entry and one
  * image entry. Tests check recognition events, load failures, enabling and disabling, the
- * separation between image and object results, and calls forwarded to the native side. Tracker
- * builds a tracker with a chair trackable. The native target lists and the recorder on
- * BelledexSDK.SyteTec show what reached the native tracker.
+ * separation between image and object results, the routing of results among several object
+ * trackers by tracker id, and calls forwarded to the native side, including the rotation part of
+ * the transposed alignment pose. Tracker builds a tracker with a chair trackable. The native
+ * target lists and the recorder on BelledexSDK.SyteTec show what reached the native tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,19 @@
             using var stage = new Stage("target chair 1 9 " + Stage.Pose(0, 0, 2));
             stage.StartSdk();
             var errors = new List<Error>();
-            Tracker(stage, "nowhere.txt").OnErrorLoadingTargets.AddListener(errors.Add);
+            ObjectTracker bad = Tracker(stage, "nowhere.txt");
+            bad.OnErrorLoadingTargets.AddListener(errors.Add);
+            int badLoaded = 0;
+            bad.OnTargetsLoaded.AddListener(() => badLoaded++);
             ObjectTracker tracker = Tracker(stage);
             int loaded = 0;
             tracker.OnTargetsLoaded.AddListener(() => loaded++);
 
             Stage.Frames(1);
-            // The failing tracker's error carries an underlying "is not loaded" message, while the
-            // good tracker still gets its one native object target.
+            // The failing tracker's error carries an underlying "is not loaded" message and it
+            // never reports loaded, while the good tracker still gets its one native object target.
             Assert.Contains("is not loaded", Assert.Single(errors).UnderlyingError.Message);
+            Assert.Equal(0, badLoaded);
             Assert.Single(BelledexSDK.SyteTec.GetObjectTargets());
             tracker.enabled = false;
             // No frame passes between disabling and this check, so the native tracker is removed
@@ -75,13 +80,15 @@
             tracker.enabled = true;
             Stage.Frames(1);
             Assert.Equal(2, loaded);
+            Assert.Equal(0, badLoaded);
             Assert.Single(BelledexSDK.SyteTec.GetObjectTargets());
         }
 
         /// <summary>
         /// Feeds the manager an image result carrying the object tracker's id, and an object result
         /// carrying the image tracker's id. Neither listener fires, so a result reaches a tracker
-        /// only through the list matching its kind.
+        /// only through the list matching its kind. Swapping the ids then makes both listeners
+        /// fire, which shows the empty list comes from the routing and not from ignored results.
         /// </summary>
         [Fact]
         public void ImageTargetsNeverReachObjectTrackersNorObjectTargetsImageTrackers()
@@ -95,11 +102,53 @@
             objectTracker.GetComponentsInChildren<ObjectTrackable>()[0].OnObjectRecognized.AddListener(t => events.Add("object"));
             imageTracker.GetComponentsInChildren<ImageTrackable>()[0].OnImageRecognized.AddListener(t => events.Add("image"));
             Stage.Frames(1);
+            Assert.NotEqual(objectTracker.TrackerId, imageTracker.TrackerId);
 
             var images = new[] { new MarshalImageTarget { Name = "chair", TrackerId = objectTracker.TrackerId } };
             var objects = new[] { new MarshalObjectTarget { Name = "chair", TrackerId = imageTracker.TrackerId } };
             stage.Sdk.TrackerManager.UpdateTrackables(images, objects, 60, default(Matrix));
             Assert.Empty(events);
+
+            // Each result now carries the id of the tracker of its own kind. The order in which
+            // the manager handles images and objects is left open, so only membership is checked.
+            images[0].TrackerId = imageTracker.TrackerId;
+            objects[0].TrackerId = objectTracker.TrackerId;
+            stage.Sdk.TrackerManager.UpdateTrackables(images, objects, 60, default(Matrix));
+            Assert.Contains("image", events);
+            Assert.Contains("object", events);
+            Assert.Equal(2, events.Count);
+        }
+
+        /// <summary>
+        /// Two object trackers load the same collection and both have a chair trackable. An object
+        /// result reaches only the tracker whose id it carries, and a result whose name matches no
+        /// trackable fires nothing.
+        /// </summary>
+        [Fact]
+        public void AnObjectResultReachesOnlyTheObjectTrackerWhoseIdItCarries()
+        {
+            using var stage = new Stage();
+            stage.StartSdk();
+            ObjectTracker first = Tracker(stage);
+            ObjectTracker second = Tracker(stage);
+            var events = new List<string>();
+            first.GetComponentsInChildren<ObjectTrackable>()[0].OnObjectRecognized.AddListener(t => events.Add("first"));
+            second.GetComponentsInChildren<ObjectTrackable>()[0].OnObjectRecognized.AddListener(t => events.Add("second"));
+            Stage.Frames(1);
+            Assert.NotEqual(first.TrackerId, second.TrackerId);
+
+            var noImages = new MarshalImageTarget[0];
+            var objects = new[]
+            {
+                new MarshalObjectTarget { Name = "table", TrackerId = first.TrackerId },
+                new MarshalObjectTarget { Name = "chair", TrackerId = second.TrackerId },
+            };
+            stage.Sdk.TrackerManager.UpdateTrackables(noImages, objects, 60, default(Matrix));
+            Assert.Equal(new[] { "second" }, events);
+
+            var firstChair = new[] { new MarshalObjectTarget { Name = "chair", TrackerId = first.TrackerId } };
+            stage.Sdk.TrackerManager.UpdateTrackables(noImages, firstChair, 60, default(Matrix));
+            Assert.Equal(new[] { "second", "first" }, events);
         }
 
         [Fact]
@@ -120,5 +169,30 @@
             // bottom row, the transpose of Unity's last-column layout.
             Assert.Equal((1f, 2f, 3f, 0f), (pose.m30, pose.m31, pose.m32, pose.m03));
         }
+
+        /// <summary>
+        /// A quarter turn about the z axis gives Unity's matrix m01 = -1 and m10 = 1. The native
+        /// side must receive the transpose, so the pose carries m01 = 1 and m10 = -1. An identity
+        /// rotation could not tell a transposed rotation from an untransposed one.
+        /// </summary>
+        [Fact]
+        public void TheAlignmentPoseRotationReachesTheNativeSideTransposed()
+        {
+            using var stage = new Stage();
+            stage.StartSdk();
+            ObjectTracker tracker = Tracker(stage);
+            Stage.Frames(1);
+            var recorder = Stage.RecordSyteTec();
+            tracker.UpdateAlignmentPose(Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis(90, Vector3.forward), Vector3.one));
+
+            object[] call = Assert.Single(recorder.Of("UpdateAlignmentPose"));
+            Assert.Equal(tracker.TrackerId, call[0]);
+            var pose = (Matrix)call[1];
+            Assert.Equal(1f, pose.m01, 5);
+            Assert.Equal(-1f, pose.m10, 5);
+            Assert.Equal(0f, pose.m00, 5);
+            Assert.Equal(0f, pose.m11, 5);
+            Assert.Equal(1f, pose.m33, 5);
+        }
     }
 }
